When a typed line fails, the console says only "Cannot read …" and then lists the commands. It gives the same words for an unknown command, a missing argument and a number it could not read, so the user has to guess which one went wrong. A failed click also does not say which buttons are shown. Button names match case exactly, and nothing hints at that.

An infinite or huge time such as wait 1e40 gets through today. The frame count it makes has no defined value. Each rejected line should name its actual fault, and a bad time should be refused. Infinite numbers should be refused too.

Main splits each line into words and turns every word after the command into a float. A word that cannot be parsed becomes NaN. The line is then checked against three shapes: click with exactly one word after it, move with three numbers none of which is NaN, and wait with one number that is not NaN. Anything else, including a line that fits none of them, falls into one catch-all branch. That branch prints "Cannot read" with the line quoted, then the command list. So "move 1 0", "mvoe 1 0 1", "wait abc" and an empty line all get the same reply. None of them says what was actually wrong.

The failed click has a related weakness. Click returns false when no shown button has the given name, and Main prints only that no such button is shown. The comparison in Click is exact (b.gameObject.name == name), so "click play" on the title screen fails even though a Play button is there. The user is not told that case matters, and is not told which names would work.

The third weakness is less obvious. float.TryParse accepts "Infinity" and, on current runtimes, "1e40", which comes out as positive infinity. That value is not NaN, so "wait 1e40" passes the check and reaches Run. Run computes (int)MathF.Round(seconds / FrameTime). Casting infinity, NaN or any float at or beyond the int range to int has no result defined by the language. Depending on the runtime it gives int.MinValue, which Math.Max lifts to a single frame, or it saturates to int.MaxValue, which is a loop of about two billion frames. A finite but enormous time such as 1e30 s has the same problem. Run and Move are public, so a program calling Move with NaN has a further issue: Math.Clamp passes NaN through unchanged, and NaN ends up on the axes that RootTip reads.

I want one function that looks at the split words and returns either a sentence naming the first thing that keeps the line from running, or null. Main then only has to print that sentence and continue. The function checks in a fixed order. An empty line comes first. Next comes an unknown command, quoted as typed. Then the argument count: each command's usage string (click NAME, move X Z SECONDS, wait SECONDS) gives the count it wants, so the count and the usage shown to the user cannot drift apart. For move and wait it then tries each word as a number. The first word that does not parse is named, and so is the first word that parses to something other than a finite number. Last, it checks that the time can be counted in frames at all.

I considered keeping the NaN-array approach and just splitting the catch-all into more branches. That would still lose the word that failed, because by then it is only a NaN at some index. Doing the parse inside the checking function lets the message quote the word itself. Once the line has passed, Main can parse with float.Parse and the same invariant culture, knowing every word is a finite number. Keeping the culture there matters: with it, 0.5 still means a half on a system whose locale uses a decimal comma.

For the frame count I am moving the rounding out of Run into a small helper. It returns the whole number of frames, at least one, or 0 when the time is NaN or rounds to int.MaxValue or more. The bound has to be "at or past" rather than "past". (float)int.MaxValue is 2^31, so a rounded count exactly equal to it would pass a strict comparison and still overflow the cast. Below it, the largest float is 2147483520, which fits. A negative time, including negative infinity, still falls to one frame, as the existing comment promises. Run throws ArgumentOutOfRangeException when the helper returns 0, and the command checker uses the same helper. That way Main never hands Run a time it would refuse, and the two rules cannot disagree.

Move gets its guards before it touches any axis. It rejects NaN in x or z, because clamping would not remove it. It also checks the time with the same helper. If the time were left to Run instead, a refused call would throw after the axes were set. The horizontal and vertical axes would then keep their values instead of being zeroed at the end. Infinity in x or z is harmless to Move itself, since Math.Clamp takes it to ±1. Only Main refuses it, as part of the plain rule that typed numbers must be finite.

For the failed click I will list the names of the buttons currently found, using the same FindObjectsOfType<Button> call that Screen and Click use. No frame runs after a failed click, so the list is the set Click just searched. If some shown name equals the typed one apart from case, the message points at it. If no buttons are shown at all, it says that instead of printing an empty list. The sentence still begins with the old wording, No button "NAME" is shown, so anyone reading for that phrase still finds it.

Two worked inputs show the difference. "move 1 0" today fails the numbers.Length == 3 test and prints: Cannot read "move 1 0"; the commands are click NAME, move X Z SECONDS, wait SECONDS and quit. With the change it prints: move takes 3 arguments but "move 1 0" gives 2; write move X Z SECONDS. "wait 1e40" today parses to infinity, passes the NaN test and runs a frame count that depends on the runtime. With the change it is answered with "1e40" in "wait 1e40" is not a finite number; write wait SECONDS with ordinary numbers. No frames run and Screen is not printed.

Some behaviour stays as it is. quit is still checked before anything else, so "quit now" still quits. move 5 0 1 is still accepted and clamped. wait -1 and wait 0 still run one frame. A line that runs still ends with Screen being printed. A rejected line still skips Screen, as the file's header says, and I will extend that header to name the kinds of messages. The command list moves into one constant, so the empty-line and unknown-command messages share its wording.

Callers in the program use Start, Click, Run and Move only with ordinary finite times: Run(0f), Run(1f), Run(1.1f), Run(1.5f), Move with times between 0.5 and 1.5, and Run(agent.IdleDuration + 0.1f). All of these take the same number of frames as before, because the helper rounds exactly as the old expression did inside the valid range. Run(0f) still gives one frame, and 1 s still gives 50.

Tests should pin down the new messages for four cases: an empty line, an unknown command, a wrong count of arguments for each of click, move and wait, and a word that does not parse. They should also check that "wait Infinity", "wait 1e40" and "move nan 0 1" are refused and that no frame runs for them. That can be seen by the scene and positions in Screen staying the same. Another test should cover "wait 1e30", which is finite but too long to count. Directly, Run(float.NaN) and Run(float.PositiveInfinity) should throw ArgumentOutOfRangeException, Move(float.NaN, 0f, 1f) should throw ArgumentException, and after such a throw the axes should still be zero.

A last test should click "play" on the title screen. It should check that the message lists the shown buttons and suggests Play. A click on a real button should still press it and let a frame pass.

@@ -2,8 +2,11 @@
  * Drives the game from the console. Start seeds Random, zeroes both movement axes, registers the
  * scene builders and asks for Title; Run then steps the frame loop in fixed 0.02 s frames, so the
  * pending scene gets built. Main prints Screen and reads one command per line. It prints Screen
- * again only after a command that was carried out, and quit or the end of input stops it. Move
- * sets the axes that RootTip reads, for its own run only.
+ * again only after a command that was carried out, and quit or the end of input stops it. A line
+ * it cannot carry out gets a message naming what is wrong: an empty line, an unknown command, a
+ * wrong count of arguments, a word that is no finite number, a time too long to count in frames
+ * or a button that is not shown, which lists the shown ones. Move sets the axes that RootTip
+ * reads, for its own run only, and Run and Move refuse NaN and uncountable times.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,8 @@
     {
         public const float FrameTime = 0.02f;
 
+        const string Commands = "the commands are click NAME, move X Z SECONDS, wait SECONDS and quit";
+
         public static void Start()
         {
             Random.InitState(7);
@@ -43,14 +48,33 @@
         /// <summary>Lets that much game time pass, at least one frame.</summary>
         public static void Run(float seconds)
         {
+            int frames = Frames(seconds);
+            if (frames == 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time is NaN or too long to count in frames.");
+            for (; frames > 0; frames--)
+                PlayerLoop.Step(FrameTime);
+        }
+
+        /// <summary>Whole frames that much time takes, at least one, or 0 when it is NaN or too many to count.</summary>
+        static int Frames(float seconds)
+        {
             // Seconds round to whole frames: 1 s gives 50 frames, 0.011 s rounds 0.55 up to 1, and
-            // 0.005 s, 0 or a negative time fall to the minimum of one.
-            for (int frame = Math.Max(1, (int)MathF.Round(seconds / FrameTime)); frame > 0; frame--)
-                PlayerLoop.Step(FrameTime);
+            // 0.005 s, 0 or a negative time fall to the minimum of one. A count at or past
+            // int.MaxValue, infinity among them, or NaN has no defined cast to int, so it gives 0.
+            float rounded = MathF.Round(seconds / FrameTime);
+            if (float.IsNaN(rounded) || rounded >= int.MaxValue)
+                return 0;
+            return rounded < 1f ? 1 : (int)rounded;
         }
 
         public static void Move(float x, float z, float seconds)
         {
+            // Math.Clamp passes NaN on to the axes, so it is refused here. The time is checked
+            // before any axis is set too, so a refused call leaves the axes as they were.
+            if (float.IsNaN(x) || float.IsNaN(z))
+                throw new ArgumentException($"Cannot move by {x}, {z}; both must be numbers.");
+            if (Frames(seconds) == 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time is NaN or too long to count in frames.");
             // Values past ±1 are clamped, so move 5 0 1 equals move 1 0 1. A diagonal 1 1 still
             // has length about 1.41, and the tip covers that much more ground.
             Input.SetAxis("Horizontal", Math.Clamp(x, -1f, 1f));
@@ -73,6 +97,18 @@
             if (button != null)
                 Run(0f);
             return button != null;
+        }
+
+        /// <summary>Says that no button of that name is shown and which ones are.</summary>
+        static string Missing(string name)
+        {
+            string[] shown = Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
+            if (shown.Length == 0)
+                return $"No button \"{name}\" is shown; no buttons are shown at all.";
+            // Names match exactly, so play does not press Play; point at such a near miss.
+            string near = shown.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            string hint = near == null ? "" : $" Names match case and all, so try \"{near}\".";
+            return $"No button \"{name}\" is shown; the shown buttons are {string.Join(", ", shown)}.{hint}";
         }
 
         public static string Screen()
@@ -99,6 +135,40 @@
             return screen.ToString();
         }
 
+        /// <summary>Says why a typed line cannot be carried out, or null when it can.</summary>
+        static string Problem(string line, string[] words)
+        {
+            if (words.Length == 0)
+                return $"The line is empty; {Commands}.";
+            string command = words[0];
+            string usage = command switch
+            {
+                "click" => "click NAME",
+                "move" => "move X Z SECONDS",
+                "wait" => "wait SECONDS",
+                _ => null,
+            };
+            if (usage == null)
+                return $"Unknown command \"{command}\" in \"{line}\"; {Commands}.";
+            int given = words.Length - 1, wanted = usage.Split(' ').Length - 1;
+            if (given != wanted)
+                return $"{command} takes {wanted} argument{(wanted == 1 ? "" : "s")} but \"{line}\" gives {given}; write {usage}.";
+            if (command == "click")
+                return null;
+            // The invariant culture makes 0.5 parse whatever the system locale.
+            foreach (string word in words.Skip(1))
+            {
+                if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    return $"Cannot read \"{word}\" in \"{line}\" as a number; write numbers like 0.5 or -1.";
+                if (!float.IsFinite(number))
+                    return $"\"{word}\" in \"{line}\" is not a finite number; write {usage} with ordinary numbers.";
+            }
+            string time = words[words.Length - 1];
+            if (Frames(float.Parse(time, NumberStyles.Float, CultureInfo.InvariantCulture)) == 0)
+                return $"{time} s in \"{line}\" is more time than can be counted in frames.";
+            return null;
+        }
+
         static void Main()
         {
             Start();
@@ -107,29 +177,32 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Every word after the command becomes a float, or NaN when it can't be read. The
-                // invariant culture makes 0.5 parse whatever the system locale, and a NaN later
-                // rejects the line.
-                float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
                 string command = words.FirstOrDefault();
                 if (command == "quit")
                     return;
-                if (command == "click" && words.Length == 2)
+                string problem = Problem(line, words);
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                    continue;
+                }
+                if (command == "click")
                 {
                     if (!Click(words[1]))
                     {
-                        Console.WriteLine($"No button \"{words[1]}\" is shown.");
+                        Console.WriteLine(Missing(words[1]));
                         continue;
                     }
                 }
-                else if (command == "move" && numbers.Length == 3 && !numbers.Any(float.IsNaN))
-                    Move(numbers[0], numbers[1], numbers[2]);
-                else if (command == "wait" && numbers.Length == 1 && !float.IsNaN(numbers[0]))
-                    Run(numbers[0]);
                 else
                 {
-                    Console.WriteLine($"Cannot read \"{line}\"; the commands are click NAME, move X Z SECONDS, wait SECONDS and quit.");
-                    continue;
+                    // Problem has read every word after move or wait as a finite number in the
+                    // invariant culture, so parsing them again cannot fail.
+                    float[] numbers = words.Skip(1).Select(w => float.Parse(w, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                    if (command == "move")
+                        Move(numbers[0], numbers[1], numbers[2]);
+                    else
+                        Run(numbers[0]);
                 }
                 Console.WriteLine(Screen());
             }
